The music game only starts if every array on the component was sized by hand beforehand: 16 key slots and 15 slots for each of the three clip sets. If an array is left empty or too short in the inspector, or the component is added from code, Start fails part way through. No set is chosen and the buttons then break. The counts 16, 15, 13 and 14 are also bare numbers scattered through the class. Start should create any storage that is missing or too short, and keep arrays that are already big enough exactly as they are. The counts should live in one named place.

Today Start publishes the singleton and then only assigns into the existing arrays. The key loop writes KeyBoard[i] for i from 0 to 15. The clip loop writes Music1[i], Music2[i] and Music3[i] for i from 0 to 14. The comment above those loops admits the requirement: the arrays "must already hold 16 and 15 slots". Nothing in the class enforces that or makes it true. The arrays come from the inspector, or from whoever adds the component. Any slip there becomes an IndexOutOfRangeException in the middle of Start.

The failure lands badly because Start is not atomic. Suppose Music2 is left at length 0 while Music1 and KeyBoard are fine. The key loop completes, and Music1[0] is assigned. Then Music2[0] throws on the first iteration. By then singleton already points at this instance, but MusicNow is never set and no key is highlighted. The button code then indexes MusicNow through the singleton, so the first press fails with a NullReferenceException, far from the real cause. With the new lines, Music2 is replaced by a fresh 15-slot array before the loops run. All three sets get filled, one is chosen and one key lights up as intended.

The second weakness is the magic numbers. The value 16 appears twice: once as the key loop bound and once as the upper bound of Random.Range for the highlighted key. The value 15 is the clip loop bound. Update uses 13 as the point where the finale starts and 14 as the index of the finale clip. That 14 is really "the last of the 15 clips". The button code elsewhere in the program also compares musicNowNumber against 13, so 13 is a contract shared across classes. I want each of these values named once, as public constants. That makes their relationship visible, and callers can refer to them later.

I create storage only when it is needed, rather than always. The obvious alternative is to assign new arrays of the exact size every time. That would silently replace an array a caller set up on purpose. The game tests assign their own arrays before Start runs. One of them gives KeyBoard 55 slots, and another reads Music1, Music2, Music3 and MusicNow back afterwards to see which set was picked. Those must keep working. So a small generic helper returns the given array untouched when it is non-null and holds at least the required count. Otherwise it returns a new array of that count and copies across whatever the short array held. With the 55-slot KeyBoard, the array is kept. Only indices 0 to 15 are filled and the highlighted key is still drawn from 0 to 15, exactly as now. With the 15-slot clip arrays the tests use, nothing is reallocated, and MusicNow still refers to the same object as one of the three fields. The identity check in that test therefore still finds it.

Another option is to size the arrays from each parent's childCount. That sounds flexible, but it would be a trap. The finale trigger at 13 is shared with the button code, which stops highlighting keys when musicNowNumber reaches 13. A set with a different clip count would move the finale while the button kept its fixed stop. Keeping ClipCount at 15 and FinaleTrigger at 13 preserves today's timing exactly. FinaleClip is defined as ClipCount minus one, which is 14, the index Update plays now.

The touched places all serve this one purpose. The header comment gains a sentence on the allocation, and the constants go into the variable region. In Start, the four fields are passed through the helper before the loops, the loop bounds use KeyCount and ClipCount, and the key choice uses Random.Range(0, KeyCount). Update compares against FinaleTrigger and plays and polls FinaleClip. The comment about moving past the trigger is reworded so it still names the right value. The old comment about pre-sized arrays becomes false, so it is replaced by one stating the new rule. PlayMusicNow and its separate Number counter are untouched.

Reassigning a field inside Start is safe for MusicNow, because MusicNow is chosen after the helper has run. Whatever set it picks is therefore the final array object held by Music1, Music2 or Music3. The helper treats null as too short, so a component whose arrays were never serialized also works. Some edge cases stay as they are. A parent with fewer children than the count still makes GetChild throw. That is a scene authoring error, and the element that fails is now easier to read off the loop.

Tests should cover several cases. Adding the component with all four arrays left empty should leave KeyBoard at 16 and each Music array at 15 after Start, all filled and with MusicNow equal to one of the three. Pre-assigned arrays that are long enough must come back as the very same references, with a 55-slot KeyBoard keeping its length. The finale should still fire when musicNowNumber reaches 13, playing clip 14 and reloading sceneName once it stops.

The public names KeyBoard, Music1 to Music3, MusicNow, musicNowNumber, Number, sceneName and singleton keep their types and meaning. The only thing a caller would notice is that Start now succeeds where it used to throw. The new constants are additions that no existing caller depends on.

@@ -2,7 +2,8 @@
  * Holds the music game's shared state: 16 keys, three sets of 15 clips, and the randomly chosen
  * current set. Start publishes the instance, fills the arrays from the parents' children, picks a
  * set and marks one random key. Buttons play clips 0 to 12. At 13, Update plays clip 14 once and
- * reloads sceneName when it stops.
+ * reloads sceneName when it stops. Arrays that are missing or shorter than KeyCount / ClipCount
+ * are allocated in Start; arrays that are already long enough are kept as they are.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,23 @@
 
     public string sceneName = "新音随律动";
 
+    /// <summary>
+    /// Number of keys taken from Keyboardparent.
+    /// </summary>
+    public const int KeyCount = 16;
+    /// <summary>
+    /// Number of clips taken from each music parent.
+    /// </summary>
+    public const int ClipCount = 15;
+    /// <summary>
+    /// Value of musicNowNumber at which the finale clip starts.
+    /// </summary>
+    public const int FinaleTrigger = 13;
+    /// <summary>
+    /// Index of the finale clip, the last clip of a set.
+    /// </summary>
+    public const int FinaleClip = ClipCount - 1;
+
 
     #endregion
 
@@ -38,12 +56,17 @@
     private void Start()
     { 
         singleton = this;
-        // These loops only assign into the arrays, so they must already hold 16 and 15 slots.
-        for (int i = 0; i < 16; i++)
+        // Arrays left empty or too short are replaced by ones of KeyCount / ClipCount slots;
+        // arrays that are long enough stay the same objects.
+        KeyBoard = EnsureSize(KeyBoard, KeyCount);
+        Music1 = EnsureSize(Music1, ClipCount);
+        Music2 = EnsureSize(Music2, ClipCount);
+        Music3 = EnsureSize(Music3, ClipCount);
+        for (int i = 0; i < KeyCount; i++)
         {
             KeyBoard[i] = Keyboardparent.transform.GetChild(i).gameObject;
         }
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < ClipCount; i++)
         {
             Music1[i] = Music1parent.transform.GetChild(i).GetComponent<AudioSource>();
             Music2[i] = Music2parent.transform.GetChild(i).GetComponent<AudioSource>();
@@ -55,7 +78,7 @@
        else if(GetNumber == 1) MusicNow = Music2;
        else if(GetNumber == 2) MusicNow = Music3;
         
-        int GetKey = Random.Range(0, 16);
+        int GetKey = Random.Range(0, KeyCount);
         KeyBoard[GetKey].transform.GetChild(0).gameObject.SetActive(true);
 
     }
@@ -63,18 +86,30 @@
     // Update is called once per frame
     private void Update()
     {
-        if(musicNowNumber == 13)
+        if(musicNowNumber == FinaleTrigger)
         {
-            MusicNow[14].Play();
-            // Moving past 13 keeps this block from restarting clip 14 every frame.
+            MusicNow[FinaleClip].Play();
+            // Moving past FinaleTrigger keeps this block from restarting the finale clip every frame.
             musicNowNumber++;
             playStop = true;
         }
         if(playStop)
         {
-           if(!MusicNow[14].isPlaying) SceneManager.LoadScene(sceneName);
+           if(!MusicNow[FinaleClip].isPlaying) SceneManager.LoadScene(sceneName);
         }
 
+    }
+
+    /// <summary>
+    /// Returns array itself when it already holds at least count slots; otherwise a new array of
+    /// count slots that keeps whatever the old one held.
+    /// </summary>
+    private static T[] EnsureSize<T>(T[] array, int count)
+    {
+        if (array != null && array.Length >= count) return array;
+        T[] sized = new T[count];
+        if (array != null) System.Array.Copy(array, sized, array.Length);
+        return sized;
     }
 
     public void PlayMusicNow()
